When a binding that uses this speaker visibility converter is set to two-way and the element's visibility is changed from the view, the attempt to write back raises an exception that can take the whole window down. A visibility can never identify a speaker model, so such a write should have no effect: the bound speaker type keeps its value and the view keeps running.

Convert runs the predicate on a speaker type and returns Visible or Collapsed. ConvertBack, the other half of the interface, throws NotImplementedException for every input. That is harmless while bindings only run from source to target, which is the default for Visibility. If a binding is marked TwoWay or OneWayToSource, though, changing the element's visibility calls ConvertBack, and WPF does not catch exceptions from a converter supplied by the application on that path. A small slip in the markup then becomes an unhandled exception on the UI thread, possibly long after the view has loaded.

The exception also says the wrong thing, because "Not implemented" suggests a reverse mapping somebody still has to write. None can exist. The predicate reduces a speaker type to a yes or no, so Visible only says that the type passed the test, and Collapsed covers every type that failed it as well as values that were not a SpeakerModelType at all. Picking some matching type would overwrite the user's model with a guess, which is worse than the exception.

The right answer is therefore to tell the binding engine to leave the source alone, and Binding.DoNothing means exactly that. I consider DependencyProperty.UnsetValue too, but on the way back WPF treats it as a failed conversion and can flag a validation error on the element, although the user has entered nothing invalid. Returning null is no better, since the engine would try to assign it to a property that probably holds a value type. Switching to NotSupportedException would word the situation more accurately but leave the failure in place. Binding comes from System.Windows.Data, the same namespace as IValueConverter, so no new import is needed.

Take a TwoWay binding whose source holds a sub type, with the element showing. If code sets the element to Visibility.Collapsed, ConvertBack receives Collapsed and today throws with the text "Not implemented". With the new return it hands back Binding.DoNothing, and the source still holds the same sub type. Visibility.Visible and null go the same way, because the method never looks at its arguments. The element may stay collapsed until the source next reports a change, which is acceptable: the view asked for that state, and the model has not changed.

The cost is that a mistakenly two-way binding no longer announces itself loudly. I accept that, and state the one-way nature in the header comment and above the method so the silence reads as a decision. Code that calls ConvertBack directly and expects the exception would notice the difference, though that seems unlikely for a converter. A test should pin down that ConvertBack returns Binding.DoNothing for Visible, Collapsed and null on both Sub and Top, and that a TwoWay binding leaves its source property untouched after the target's visibility is set.

@@ -2,6 +2,9 @@
  * Maps a speaker model type to Visible or Collapsed through a fixed predicate. There are two
  * shared instances: Sub tests IsSub and Top tests IsTop. Anything that is not a SpeakerModelType,
  * null included, collapses the element.
+ *
+ * The mapping only runs from speaker type to visibility. Many types share one visibility, so a
+ * write from the element back to the source is ignored and the source keeps its value.
  */
 using System;
 using System.Windows;
@@ -64,9 +67,16 @@
             return m_predicate(type) ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// A visibility does not say which speaker type it came from, so there is nothing to
+        /// write back. A TwoWay or OneWayToSource binding leaves its source as it is.
+        /// </summary>
+        /// <returns>Always Binding.DoNothing, whatever the value.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException("Not implemented");
+            // Not DependencyProperty.UnsetValue: the binding would take that for a failed
+            // conversion and could mark the element as invalid.
+            return Binding.DoNothing;
         }
         #endregion
 
